Draft replies should either be applied completely or not at all. Today, a reply whose price is missing or unreadable throws only after the old price has been refunded and paid, the hero has been swapped and the price list emptied. A reroll that fails or is never sent also leaves its refund and payment waiting, so the next unrelated reply carrying a draft triggers them. Keep that settlement tied to a reroll that was really sent, and drop it once that reroll is over. A draft whose hero is an explicit JSON null should count as having no hero.

ApplyHeroFromJson reads the reply and changes state in the same pass. When the draft object is present it first does the refund and payment if refreshDraft is set, then builds the hero and stores it, then clears materials.currencies, and only then reads the new price. The comment above that last step says outright that a missing price key makes it throw. By then everything before it has already happened, so the exception leaves a mixture of the old draft and the new one.

Take a draft priced at 100 gold with a reroll under way, and a reply that has a hero but no price. Under the present code the old price is refunded and PayMaterials runs, recruitedHero becomes the new hero, the currency list is emptied, and the price lookup throws on a null token. The player now holds a new hero on a draft with no price at all, and whatever the next reroll consults in materials finds no gold entry. An unreadable hero is a little less bad, but it still throws after the refund and payment.

The second problem is how long refreshDraft lives. StartCreate sets it to true, and the only place that clears it is inside ApplyHeroFromJson, once a draft has arrived. When the reroll comes back with an error, rerollHero_OnHeroDelivered just calls OnUpgradeFailed and the flag stays set. A reply without a draft object returns false and leaves it set too.

That matters because ApplyHeroFromJson is not reserved for rerolls. HeroManager passes it a response directly, and so does the tutorial's dungeon cleanup, which keeps the boolean it returns. With a leftover flag, either call would run a refund and a payment for a reroll that never succeeded. The two probably cancel out in gold, but I don't want inventory operations to happen for a purchase that did not take place, least of all inside a routine refresh.

As a concrete case, the price is 100, StartCreate runs, the request fails, and later HeroManager applies a reply priced at 150. Today that reply refunds the 100, calls PayMaterials, and then sets the price to 150. With the new code the failed reroll has already withdrawn its claim, so the same reply only swaps the hero and sets the price to 150.

For the first problem I split reading from applying. readDraft takes the reply and hands back the hero and the price through out parameters, returning false when there is no draft object. It touches no field. ApplyHeroFromJson calls it before anything else, and works out the hero's class before the settlement as well, so a failure in GetClass cannot leave things half changed either. After that point the method no longer looks at the reply.

I considered catching the exception and putting the old hero and price back. That would mean undoing a refund and a payment through the inventory, which is harder to get right than not starting them. Substituting a default price would be worse, since it would invent a cost the server never sent. So a missing price still throws from the same kind of lookup as before, and the hero is still read ahead of the price. Only the state left behind is different.

For the second problem, clearing the flag on failure is necessary but not enough. StartCreate sets refreshDraft and then hands over to CreateUtil.Create, which may well turn the attempt down before any request goes out, for instance when the player cannot pay. In that case no answer ever arrives to clear anything. I therefore record separately that a reroll has been sent, in SendUpgradeRequest, and the settlement requires both facts. An abandoned StartCreate then settles nothing when an unrelated draft comes in.

I looked at simply moving the assignment of refreshDraft into SendUpgradeRequest, which would need one flag instead of two. But the existing behaviour ties the settlement to StartCreate, and if some other route reaches SendUpgradeRequest without it, that route would suddenly start to refund and pay. Keeping both conditions can only narrow when the settlement runs, never widen it. It also means a second StartCreate during a running reroll does not disturb the first one, because it never resets the sent marker.

Both markers are dropped in one place, endReroll, which is called from the two points where a reroll is finished. On an error it runs before OnUpgradeFailed, because a failure handler might immediately begin another StartCreate, and clearing afterwards would wipe out the new request's flag. On a normal answer it runs in a finally block in TryParseResponse, covering a successful draft, a reply without one, and a reply that throws. The marker in SendUpgradeRequest is set ahead of the request for a similar reason: the callback could in principle fire at once.

I prefer TryParseResponse to a finally around ServerMatrixResponseParser in the callback. I expect the parser to call TryParseResponse directly, but if it ever defers that work, clearing in the callback would cancel a legitimate settlement. The cost is that a reply the parser rejects without reaching TryParseResponse would leave the markers in place, so that path still has to be checked in the base class.

While separating the reading I also want to handle a hero that is present but null. The present comment says the drafted hero could be null, yet the test compares the token with a C# null, and Json.NET represents an explicit null as a token of type Null. Such a reply passes the test and probably ends up constructing a Hero from null data. With a price of 120 and an explicit null hero, the new code stores no hero, keeps recruitClass as it was, and sets the price to 120, exactly as when the key is left out.

Some things deliberately stay put. The settlement still happens while materials holds the old price, since the new price is written afterwards, and settleCurrentPrice still clears refreshDraft so one StartCreate settles at most once. Recruited heroes are still handled before the draft, so they remain applied even when the draft part is unreadable; they are a separate piece of the reply. The summary on the reroll callback claims that errors are ignored, which contradicts its body, so I correct that wording too.

Tests should pin down the state after a throw: a reply without a price leaves the hero and the currency entry as they were, with no refund and no PayMaterials call. Others should cover an error followed by an ordinary draft, a StartCreate that sends nothing followed by an ordinary draft, and a successful reroll that settles exactly once at the old price. A last pair should compare a missing hero with an explicit null one and expect HasHero to be false for both.

@@ -18,6 +18,9 @@
 		private Hero recruitedHero;
 
 		private bool refreshDraft = false;
+		// True from the sending of a reroll until its answer is handled. Without it the old price
+		// is not settled, so a StartCreate that sends nothing has no later effect.
+		private bool rerollSent = false;
 		private Class recruitClass = Class.mage;
 
 		public HeroDrafting()
@@ -29,6 +32,8 @@
 
 		public override void SendUpgradeRequest()
 		{
+			// Set before the request, in case the answer comes back at once.
+			rerollSent = true;
 			rerollHero.Request(null);
 		}
 
@@ -36,8 +41,16 @@
 		{
 			// Recruits are applied first, whatever the draft result. The return value reflects
 			// only the drafted hero.
-			handleRecruitedHeroes(json);
-			return ApplyHeroFromJson(json);
+			try
+			{
+				handleRecruitedHeroes(json);
+				return ApplyHeroFromJson(json);
+			}
+			finally
+			{
+				// The reroll is answered, with or without a draft. No later reply may settle for it.
+				endReroll();
+			}
 		}
 
 		/// <summary>
@@ -47,39 +60,67 @@
 		/// <param name="json">JSON.</param>
 		public bool ApplyHeroFromJson(JObject json)
 		{
+			// Reading changes nothing, so a draft that cannot be read throws here and leaves the
+			// hero and the price as they were, with nothing refunded or paid.
+			Hero offeredHero;
+			int offeredPrice;
+			if (!readDraft(json, out offeredHero, out offeredPrice))
+				return false;
+
+			// With no hero in the reply, recruitClass keeps its last value.
+			Class offeredClass = (offeredHero != null) ? offeredHero.GetClass() : recruitClass;
+
+			if (refreshDraft && rerollSent)
+				settleCurrentPrice();
+
+			recruitedHero = offeredHero;
+			recruitClass = offeredClass;
+
+			materials.currencies.Clear();
+			materials.currencies.Add(new Currency(CURRENCY_IDs.GOLD, offeredPrice));
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the drafted hero and the new gold price without changing any state.
+		/// </summary>
+		/// <returns><c>true</c>, if the reply holds a draft, <c>false</c> otherwise.</returns>
+		private bool readDraft(JObject json, out Hero hero, out int goldPrice)
+		{
+			hero = null;
+			goldPrice = 0;
+
 			JObject draftedHeroJson = json.Value<JObject>(StringTable.GetString2(14058));
-			if (draftedHeroJson != null)
-			{
-				// Set by StartCreate. The old price is refunded and paid while Materials still
-				// holds it, before the new price replaces it below. The flag is then cleared so
-				// this runs once per StartCreate.
-				if (refreshDraft)
-				{
-					returnCurrentCurrency(); // to give back hero draft price currency
-
-					ObjectManagerHub.Instance.InventoryManager.PayMaterials(this);
-
-					refreshDraft = false;
-				}
-
-				// the drafted hero could be null - so if hero is not set from json then set it as the init null value
-				if (draftedHeroJson[StringTable.GetString2(11493)] != null)
-				{
-					recruitedHero = new Hero(draftedHeroJson[StringTable.GetString2(11493)].ToObject<HeroData>(JSONUtil.Settings));
-					// With no hero in the reply, recruitClass keeps its last value, and the next
-					// refund uses that value.
-					recruitClass = recruitedHero.GetClass();
-				}
-				else
-					recruitedHero = null;
-
-				materials.currencies.Clear();
-				// The price key must be present. A missing key makes this line throw.
-				materials.currencies.Add(new Currency(CURRENCY_IDs.GOLD, draftedHeroJson[StringTable.GetString2(14085)].ToObject<int>()));
-				return true;
-			}
-			else
+			if (draftedHeroJson == null)
 				return false;
+
+			// The drafted hero may be left out or be an explicit json null. Both mean no hero.
+			JToken heroJson = draftedHeroJson[StringTable.GetString2(11493)];
+			if (heroJson != null && heroJson.Type != JTokenType.Null)
+				hero = new Hero(heroJson.ToObject<HeroData>(JSONUtil.Settings));
+
+			// The price key must be present. A missing key makes this line throw.
+			goldPrice = draftedHeroJson[StringTable.GetString2(14085)].ToObject<int>();
+			return true;
+		}
+
+		/// <summary>
+		/// Refunds and pays the old price. Must run while Materials still holds it.
+		/// </summary>
+		private void settleCurrentPrice()
+		{
+			returnCurrentCurrency(); // to give back hero draft price currency
+
+			ObjectManagerHub.Instance.InventoryManager.PayMaterials(this);
+
+			// Cleared so that this runs once per StartCreate.
+			refreshDraft = false;
+		}
+
+		private void endReroll()
+		{
+			refreshDraft = false;
+			rerollSent = false;
 		}
 
 		/// <summary>
@@ -113,6 +154,7 @@
 
 		public void StartCreate(CreateFinished createFinishedHandler, GameObject materialInfo)
 		{
+			// Takes effect only once SendUpgradeRequest has sent the reroll.
 			refreshDraft = true;
 
 			CreateUtil.Create(this, createFinishedHandler, null, materialInfo);
@@ -143,13 +185,17 @@
 		}
 
 		/// <summary>
-		/// The result is ignored, including errors.
+		/// Passes the result of the reroll on to the creation.
 		/// </summary>
 		private void rerollHero_OnHeroDelivered(bool wasError)
 		{
 			// The reroll's answer is the creation's answer: a failed reroll fails the creation.
 			if (wasError)
+			{
+				// Ended first, because the failure may lead straight to a new StartCreate.
+				endReroll();
 				OnUpgradeFailed();
+			}
 			else
 				ServerMatrixResponseParser(rerollHero.GetReply());
 		}
